An item button on recast looks and behaves half-ready. Starting a recast shows the fill overlay but leaves the collider and colours alone, so the button stays clickable and looks normal until the owner calls UpdateView. When the recast ends, only the overlay goes away. The button stays unclickable until the owner refreshes it again. Players also cannot see how many seconds are left.

The button should grey out and block clicks from the moment a recast starts. It should show an optional whole-second countdown, restore itself when the recast ends, and let the owner be told at that point.

Today the button's recast support is only a timer and an image. StartRecast stores the duration in recastWait and recastTime, turns on recastImage and sets its fill to 1. UpdateRecast lowers recastWait by the delta and sets the fill to the remaining fraction. On the frame the wait reaches zero or below, it hides the overlay. The comment above that branch says what does not happen: the collider comes back only at the next UpdateView. The same holds at the start. StartRecast never touches the collider, so whatever state the last UpdateView left stays in place, and a button that was clickable stays clickable while the overlay is already filling.

So the recast depends on the owner calling UpdateView at exactly two moments it cannot easily know about. One owner, the item-27 coroutine, does call SetUseActive(false) and UpdateView right after its IsRecastWait loop, so it recovers. Another owner decrements the count with SetItemNum and then checks IsRecastWait before doing something. If it skips the refresh while a recast is running, probably nothing ever refreshes the button afterwards. In that case the collider stays off and the count label shows the old number until some unrelated UpdateView happens. That is the main gap. A button that finishes its own countdown should also put itself back into a usable state.

The first decision is where the restore happens. The collider rule already lives in UpdateView: collider.enabled = !IsRecastWait() when the count is above zero, and false otherwise. Sprites and colours for the count and use flag are decided there as well. Copying a subset of that into UpdateRecast would give two places that decide what a finished button looks like. So the end of the recast simply calls UpdateView. That needs masterData, because UpdateView switches on masterData.mst_item_id. A recast on a button that was never accepted by Setup would throw, so the call is skipped when masterData is null. Because UpdateView already reads IsRecastWait, calling it once recastWait is at or below zero gives exactly the post-recast state: collider on if itemNum is above zero, white colours, and the gui002 or gui008 sprite according to isUseActive.

For the start, I block the collider directly in StartRecast rather than calling UpdateView there. UpdateView would also redo the icon sprite and the count label and could deactivate the whole object for the None id. None of that belongs to starting a timer. The only things that must change at the start are the collider and the look.

That brings up the look. Currently a recasting button is white with an overlay on top, and UpdateView forces white whenever itemNum is above zero, even mid-recast. I want a recasting button to read as unavailable, the same way an empty count does. So UpdateView picks grey while IsRecastWait is true and white otherwise, for both buttonBG and itemIcon. StartRecast sets both to grey at once. The background sprite still follows isUseActive during a recast, so an item that is active keeps its highlighted frame, only dimmed. With a count of zero nothing changes, since that branch is already grey.

The countdown is the visible part of the feature. I add an optional UILabel slot next to recastImage. Existing prefabs have nothing assigned, so every use of it checks for null and a button without it behaves exactly as before apart from the collider and colour changes. The number is Mathf.CeilToInt of recastWait, so the label never shows 0 while the button is still blocked. NGUI rebuilds a label's geometry whenever its text is set, and UpdateRecast runs every frame, so I remember the last whole-second value written and only touch the label when it changes. The sentinel -1 means nothing is shown. A restart whose duration rounds up to the value already shown therefore leaves the label text as it is, and that is correct. Hiding the label resets the sentinel, so the next recast writes its first value even if it equals the old one. Awake hides the label alongside disabling the collider, so a prefab that ships with the label visible starts clean.

The fill and the label are both driven from UpdateRecastView, which already receives the rate. A rate of zero means the recast ended, and then the label hides. Otherwise the label shows the ceiling of the remaining wait. StartRecast passes 1f after setting recastWait, so the first call shows the full duration.

I also want owners to be able to react to the end without polling. The item-27 coroutine polls IsRecastWait in a loop, which works, but an owner that does not run a coroutine has no hook. StartRecast gains an optional delegate parameter defaulting to null, so StartRecast(15f) compiles and behaves as before. I considered a permanent event field instead. But a recast is a one-shot with its own owner, and a per-call delegate cannot leak between unrelated recasts. The delegate is stored with the duration and fired after the refreshing UpdateView, so the owner sees the restored state. It is cleared before it is invoked, so the delegate may start another recast without being wiped afterwards.

The edge cases follow from this. A non-positive duration still returns early and leaves a running recast, along with its delegate, untouched, and the comment says so. Restarting a running recast replaces the delegate, and the cut-short recast's delegate never fires. I document that rather than firing it early, because a "finished" call for a recast that did not finish would mislead the owner. Overshooting zero in one large delta still ends cleanly, because the end branch tests recastWait <= 0 and IsRecastWait is false for any non-positive value. UpdateRecast still does nothing when recastWait is not positive, so calling it after the end, as the coroutine loop might on its last check, neither refreshes nor fires a second time.

One interaction needs checking. In the item-27 flow, the button is probably still use-active when the recast ends. The automatic UpdateView therefore shows the gui002 frame in white with the collider on for the short time until the coroutine's own SetUseActive(false) and UpdateView run. That is the same sprite the button carried throughout the recast, and the coroutine continues right after, so I accept it. The owner's later UpdateView still gets exactly what it gets today.

Here is a concrete run. Take StartRecast(15f) on a button with itemNum 2 and deltas of 0.8. Today, after the first update, the fill is 14.2 / 15, about 0.947, the colours are whatever they were, the collider is unchanged, and there is no number. Under the new code the fill is the same, the button is grey, the collider is off, and the label reads 15. Once 14.5 seconds remain the label still reads 15. At 0.3 seconds left it reads 1. On the frame that takes recastWait to -0.2, today only the overlay hides and the collider stays off. Now the overlay and label hide, and UpdateView turns the collider back on with white colours, because itemNum is 2. Then the delegate, if one was given, receives the button.

The header comment says changes show only after UpdateView runs and describes the recast as fill only. It has to describe the countdown, the immediate blocking and the self-refresh at the end, while keeping the rule for SetItemNum and SetUseActive. The comment about the collider returning at the next UpdateView becomes false and goes. StartRecast's parameter docs gain the new argument.

A test should pin the following. Right after StartRecast the collider is disabled and the colours are grey. The label shows the ceiling of the remaining time and is rewritten only when that ceiling changes. A button with no label slot works without errors. After the finishing UpdateRecast the collider matches itemNum. The delegate fires exactly once, after the view refresh, and not at all for a recast that was restarted.

@@ -1,10 +1,12 @@
 /*
  * Shows one item button: its icon, its count, a greyed state when the count is empty, a fill
- * overlay during recast, and whether the item is toggled for use. Setup accepts only the listed
- * item ids. UpdateRecast has to be called each frame by the owner to count the recast down.
- * UpdateView recomputes the collider, sprites and colours from the count, the use flag and the
- * recast state, so changes made through SetItemNum or SetUseActive show only after UpdateView
- * runs.
+ * overlay and an optional whole-second countdown during recast, and whether the item is toggled
+ * for use. Setup accepts only the listed item ids. UpdateRecast has to be called each frame by
+ * the owner to count the recast down. StartRecast blocks clicks and greys the button at once,
+ * and the update that ends the recast refreshes the view itself and then calls the optional
+ * finished delegate. UpdateView recomputes the collider, sprites and colours from the count, the
+ * use flag and the recast state, so changes made through SetItemNum or SetUseActive show only
+ * after UpdateView runs.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,16 @@
 	UISprite itemIcon;
 	[SerializeField]
 	UISprite recastImage;
+	// Optional label for the whole seconds left in the recast; may be left unassigned.
+	[SerializeField]
+	UILabel recastLabel;
 	float recastTime;
 	float recastWait;
+	// Last whole-second value written to recastLabel, or -1 when nothing is shown.
+	int recastSecondsShown = -1;
 
 	Action<DralaVanUseItemButton> clickDelegate;
+	Action<DralaVanUseItemButton> recastFinishedDelegate;
 
 
 	/// <summary>
@@ -56,6 +64,7 @@
 		// Clicks stay off until UpdateView enables the collider for an item that has a count and
 		// no running recast.
 		collider.enabled = false;
+		HideRecastLabel();
 	}
 
 	public bool IsRecastWait()
@@ -67,9 +76,11 @@
 	/// アイテムのリキャストタイムのを開始します
 	/// </summary>
 	/// <param name="seconds">リキャストする時間</param>
-	public void StartRecast(float seconds)
-	{
-		// Non-positive durations are ignored, which leaves any running recast as it was.
+	/// <param name="finishedDelegate">リキャスト終了時に呼ばれる処理（省略可）</param>
+	public void StartRecast(float seconds, Action<DralaVanUseItemButton> finishedDelegate = null)
+	{
+		// Non-positive durations are ignored, which leaves any running recast, and its finished
+		// delegate, as it was.
 		if (seconds <= 0f)
 		{
 			return;
@@ -77,7 +88,13 @@
 
 		recastWait = seconds;
 		recastTime = seconds;
+		// A restart replaces the delegate of the recast it cuts short, which is then never called.
+		recastFinishedDelegate = finishedDelegate;
 		recastImage.enabled = true;
+		// Clicks are blocked and the button greyed at once, without waiting for UpdateView.
+		collider.enabled = false;
+		buttonBG.color = Color.gray;
+		itemIcon.color = Color.gray;
 		UpdateRecastView(1f);
 	}
 
@@ -97,8 +114,6 @@
 			if (recastWait <= 0)
 			{
 				rate = 0f;
-				// Only the overlay is hidden here; the collider comes back on at the next
-				// UpdateView.
 				recastImage.enabled = false;
 			}
 			else
@@ -107,12 +122,64 @@
 			}
 
 			UpdateRecastView(rate);
+
+			if (!IsRecastWait())
+			{
+				FinishRecast();
+			}
+		}
+	}
+
+	/// <summary>
+	/// リキャスト終了時の処理
+	/// </summary>
+	void FinishRecast()
+	{
+		// The recast is over: the view follows the current count and use flag again, so the
+		// collider and colours come back without the owner calling UpdateView.
+		if (masterData != null)
+		{
+			UpdateView();
+		}
+
+		// Cleared before the call so that the delegate may start a new recast.
+		Action<DralaVanUseItemButton> finished = recastFinishedDelegate;
+		recastFinishedDelegate = null;
+		if (finished != null)
+		{
+			finished(this);
 		}
 	}
 
 	void UpdateRecastView(float rate)
 	{
 		recastImage.fillAmount = rate;
+
+		if (rate <= 0f)
+		{
+			HideRecastLabel();
+			return;
+		}
+
+		// Whole seconds left, rounded up: 14.2 s left shows as 15, 0.3 s as 1.
+		int seconds = Mathf.CeilToInt(recastWait);
+		if (recastLabel == null || seconds == recastSecondsShown)
+		{
+			return;
+		}
+
+		recastSecondsShown = seconds;
+		recastLabel.enabled = true;
+		recastLabel.text = seconds.ToString();
+	}
+
+	void HideRecastLabel()
+	{
+		recastSecondsShown = -1;
+		if (recastLabel != null)
+		{
+			recastLabel.enabled = false;
+		}
 	}
 
 	enum ItemId
@@ -207,8 +274,11 @@
 			}
 			else
 			{
-				buttonBG.color = Color.white;
-				itemIcon.color = Color.white;
+				// A running recast greys the button like an empty count, while the background
+				// sprite below still follows the use flag.
+				Color tint = IsRecastWait() ? Color.gray : Color.white;
+				buttonBG.color = tint;
+				itemIcon.color = tint;
 				collider.enabled = !IsRecastWait();
 				if (isUseActive)
 				{
